When an image is built for sideways printing, the paper feed between two bands goes out as one byte. Any feed larger than 255 loses its high bits: tall bands then advance too little, or not at all, and the next band prints over the previous one. The paper should advance by the full calculated distance between bands, whatever the band height, including before a shorter last band. Feeds that already fit must produce exactly the bytes they produce today. Larger feeds may make the command data longer. Printing that is not sideways must not change.

The sideways path works out two distances. `iFeedHeight` is the feed for a full band, `iMaxCommandHeight * 8 * iFeedPerValue`, and `iLastFeedHeight` is the same product taken on the remainder `iOddValue` when the rows do not divide evenly. Both are plain ints, and both are right as numbers. The trouble starts only when they are turned into bytes.

The feed command is a three byte array, `0x1b 0x4a` and a value, and the value is filled with a cast: `(byte)iFeedHeight` during setup and `(byte)iLastFeedHeight` in the loop. The comment beside the first cast says openly that only the low 8 bits are kept. So the code knows the number can be too large and sends whatever is left of it. Nothing fails and nothing returns null; the printer simply receives a shorter distance than the one calculated.

The threshold is not exotic. Each row of column data stands for 8 dots, so with a factor of 1 a band of 32 rows already needs 256, and with a factor of 2 a band of 16 rows does. The maximum height comes from `commandStruct.GetMaxCommandHeight()`, so it is probably set per printer model, and I cannot assume every model stays below those values.

Take 64 rows, a band height of 32 and a factor of 1. There are two bands and one feed between them, and since the remainder is 0 the last feed equals the full feed, 256. Today the cast turns that into 0, so the bytes are `1b 4a 00`: no advance at all, and the second band lands on the first. With the new lines the same input gives `1b 4a f8` followed by `1b 4a 08`, which is 248 plus 8, the whole 256.

A second case shows a partial loss. With 60 rows, a band height of 24 and a factor of 2, the bands are 24, 24 and 12 rows. The feed after the first band should be 384, and the cast leaves 128, a third of it. The feed after the second band is 12 rows, 192, which fits. After the change the first feed becomes 240 and then 144, while the second stays the single command `1b 4a c0`. So one image can mix split and unsplit feeds, and each has to be judged by its own size.

The remedy that fits this code is to repeat the command it already sends until the distance is used up. The values add, and the device sees nothing it does not get now. I considered looking for a different feed command with a wider argument, but that would bring in a command these lines never use, and I have no grounds for believing every supported printer accepts it.

Another option is to clamp the feed at 255, or to return null when it is too large. Clamping only swaps one wrong distance for another. Returning null would be honest, but it would refuse images that can be printed correctly with a few more bytes. Lowering the band height until a feed fits would also work, but it would change the image commands themselves and the number of bands, which is far more disturbance than the problem deserves.

The next question is where to cut a long feed. The obvious answer is 255 at a time, but with a factor of 2 that stops halfway through a dot, since each dot is two feed units. The total is still correct on paper, yet a mechanism with a coarser step might round each piece. I would rather have every piece cover whole rows of 8 dots, so the limit per command becomes the largest multiple of one row's feed that fits in a byte: 248 for a factor of 1 and 240 for a factor of 2.

That choice also protects the output that is already correct. Every feed calculated here is a multiple of one row's feed, so any feed of 255 or less is in fact at most 248 or 240 and falls under the limit. It goes out as one command with the same value as now. No feed that fits today gets split merely because my limit sits a little below 255.

I put the row arithmetic in one small helper, `GetRowFeed`, used for the full feed, the last feed and the cut size. If those drifted apart, the guarantee that pieces end on row boundaries would quietly disappear. A second helper works out the per-command limit, and `WriteBandFeed` does the writing. It loops while something remains, so a distance of zero or less writes nothing, and it builds its own three bytes each time.

Building the bytes on the spot lets the shared `abyFeedStandardCommand` array go. At present that array is filled with the full feed during setup and then overwritten when the second-to-last band is reached, so its meaning depends on how far the loop has got. Passing `iFeedHeight` or `iLastFeedHeight` straight to the writer makes each branch say what it sends. The branch conditions on `iCounter` and `iDivisionCounter` stay as they are, so the last band is still not followed by a feed.

The writes remain at the same point in the loop and go to the same stream. The feed branches still sit under `bSidewayPrint`, so output that is not sideways does not pass through the new writer at all. The opening comment describes the feeds between bands, so it should also say that a long one can take several commands; the comment about keeping the low 8 bits has to go because it stops being true.

What a caller can notice is the length of the result. A sideways image with tall bands grows by three bytes for each extra feed command. Code that measures the data by length is fine, but anything assuming exactly one feed command per gap would need a look; I consider that unlikely, though it should still be checked. The values of `iFeedHeight` and `iLastFeedHeight` themselves do not change, so whatever is derived from them stays put.

Tests should pin the two cases above byte for byte, since 256 is the worst one: it collapses to zero. Beside them I want the largest feeds that fit, 31 rows with a factor of 1 for 248 and 15 rows with a factor of 2 for 240, each giving exactly one command. The split should also be checked by summing the feed values in each gap and comparing the sum with the calculated distance. Finally, an image that fits in one band should contain no feed command, and a run without the sideways struct should match its present bytes.

@@ -2,9 +2,9 @@
  * Turns column bit data into image commands, one per band of up to iMaxCommandHeight rows of
  * abyPrimaryColor. When alignment is on, each band is preceded by a position command. The header
  * carries the function type, column length and band height, and GetData supplies each band's
- * bytes. With a SidewayPrintImageStruct, feed commands go between bands and the struct receives
- * the command type, dot sizes, feed and finished bytes. Invalid input or any write exception
- * returns null.
+ * bytes. With a SidewayPrintImageStruct, a feed goes between bands, spread over several feed
+ * commands when it is too long for one, and the struct receives the command type, dot sizes,
+ * feed and finished bytes. Invalid input or any write exception returns null.
  */
 using System;
 
@@ -16,6 +16,11 @@
 	public class VerticalColumnImage : ColumnImage, BaseImageCommand10
 	{
 		/// <summary>
+		/// 1つの紙送りコマンドで指定できる最大値
+		/// </summary>
+		private const int MAX_FEED_VALUE = 255;
+
+		/// <summary>
 		/// Standard印字の印刷コマンド群を取得する。
 		/// </summary>
 		/// <param name="abyPrimaryColor">プライマリの1列のビットデータ</param>
@@ -39,8 +44,6 @@
 			System.IO.MemoryStream os = new System.IO.MemoryStream();
 
 			byte[] abyCommand = { 0x1d, 0x51, 0x30, 0x00, 0x00, 0x00, 0x00, 0x00 };
-
-			byte[] abyFeedStandardCommand = {0x1b, 0x4a, 0x00};
 
 			int iFunctionType = commandStruct.GetFunctionType();
 
@@ -87,12 +90,12 @@
 				// Example: band height 3, factor 1 and 7 rows give a full-band feed of 24 and,
 				// from remainder 1, a last feed of 8. Exactly 3 rows give remainder 0, so the last
 				// feed is also 24.
-				iFeedHeight = iMaxCommandHeight * 8 * iFeedPerValue;
+				iFeedHeight = GetRowFeed(iMaxCommandHeight, iFeedPerValue);
 
 				int iOddValue = iBitDataSize % iMaxCommandHeight;
 				if (iOddValue != 0)
 				{
-					iLastFeedHeight = iOddValue * 8 * iFeedPerValue;
+					iLastFeedHeight = GetRowFeed(iOddValue, iFeedPerValue);
 				}
 				else
 				{
@@ -110,8 +113,8 @@
 					bNoFeed = true;
 				}
 
-				// The feed is stored in a single byte, so only its low 8 bits are kept.
-				abyFeedStandardCommand[2] = (byte)iFeedHeight;
+				// Both feeds are kept as whole distances here and may exceed one byte;
+				// WriteBandFeed spreads them over as many feed commands as they need.
 			}
 
 			abyCommand[3] = (byte)iFunctionType;
@@ -157,15 +160,11 @@
 						// gets the last-band feed and earlier bands get the full feed.
 						if (iCounter == iDivisionCounter - 1)
 						{
-							abyFeedStandardCommand[2] = (byte)iLastFeedHeight;
-							byte[] abyTemp2 = abyFeedStandardCommand;
-							os.Write(abyTemp2, 0, abyTemp2.Length);
-
+							WriteBandFeed(os, iLastFeedHeight, iFeedPerValue);
 						}
 						else if (iCounter < iDivisionCounter)
 						{
-							byte[] abyTemp2 = abyFeedStandardCommand;
-							os.Write(abyTemp2, 0, abyTemp2.Length);
+							WriteBandFeed(os, iFeedHeight, iFeedPerValue);
 						}
 					}
 				}
@@ -193,5 +192,54 @@
 
 			return os.ToArray();
 		}
+
+		/// <summary>
+		/// 縦ベクタの行数分の紙送り量を取得する。
+		/// </summary>
+		/// <param name="iRows">縦ベクタの行数</param>
+		/// <param name="iFeedPerValue">1ドットあたりの紙送り単位数</param>
+		/// <returns>紙送り量</returns>
+		private static int GetRowFeed(int iRows, int iFeedPerValue)
+		{
+			return iRows * 8 * iFeedPerValue;
+		}
+
+		/// <summary>
+		/// 1つの紙送りコマンドで送る最大の紙送り量を取得する。
+		/// </summary>
+		/// <param name="iFeedPerValue">1ドットあたりの紙送り単位数</param>
+		/// <returns>行の途中で止まらない最大の紙送り量</returns>
+		private static int GetMaxCommandFeed(int iFeedPerValue)
+		{
+			// The limit is rounded down to whole rows, so a split feed never stops inside a row.
+			// Factor 1 gives 248 and factor 2 gives 240.
+			int iOneRowFeed = GetRowFeed(1, iFeedPerValue);
+
+			return MAX_FEED_VALUE - (MAX_FEED_VALUE % iOneRowFeed);
+		}
+
+		/// <summary>
+		/// 横印字のバンド間の紙送りコマンドを出力する。
+		/// </summary>
+		/// <param name="os">出力先のストリーム</param>
+		/// <param name="iFeed">バンド間の紙送り量</param>
+		/// <param name="iFeedPerValue">1ドットあたりの紙送り単位数</param>
+		private static void WriteBandFeed(System.IO.MemoryStream os, int iFeed, int iFeedPerValue)
+		{
+			int iMaxFeed = GetMaxCommandFeed(iFeedPerValue);
+			int iRestFeed = iFeed;
+
+			// Example: a feed of 384 with factor 2 is written as 240 and 144; a feed of 192 fits
+			// and is written as one command.
+			while (iRestFeed > 0)
+			{
+				int iCommandFeed = Math.Min(iRestFeed, iMaxFeed);
+
+				byte[] abyFeedCommand = {0x1b, 0x4a, (byte)iCommandFeed};
+				os.Write(abyFeedCommand, 0, abyFeedCommand.Length);
+
+				iRestFeed -= iCommandFeed;
+			}
+		}
 	}
 }
